The sound tests only check music and effects at the moment each one starts. Nobody checks that changing a volume setting reaches a sound that is already playing, and the music switch is never turned off. The recording mute is only checked on the effect, not on the music. Nobody checks that starting a second background track replaces the first. These are the cases players hit in the settings screen and on scene changes. Extend the coverage so live volume changes, the music switch and replacing the background track are pinned down alongside the existing effect checks.

The single fact in this class starts one looping background track and one short effect. It checks that each picks up the configured volume when it starts. It also checks that the recording mute (`_SetVolume(0)`, then `-1`) affects the effect, that the 0.1 s effect ends by itself and fires its callback once, and that turning `SndEffectOn` off stops effects while the track keeps going. That is a fair picture of the effect side. The music side gets much less. Music is only ever checked as "it is playing, it loops, its volume is 0.25". `SndMusicOn` is read once and never changed.

The first gap sits inside the existing mute check. The comment above `_SetVolume(0)` says recording mutes all game sound. The assertions that follow look only at `fx.volume`. If the manager muted only effect sources, the test would still pass. The recording would then carry the background track, which is exactly what the mute is for. I want the same block to assert that `music.volume` goes to 0 and comes back to 0.25 on `-1`. That sharpens an existing check without loosening anything.

The second gap is live volume. Every volume in the existing test is set before `PlayBGM` and `PlayEffect` run. A manager that only reads `SndMusicVolume` and `SndEffectVolume` when it creates a source would pass. The settings slider would then do nothing to the track already playing, and that track is the one a player listens to while moving the slider. The test does show that `SndEffectOn` reacts immediately while an effect plays, so the settings already notify the manager. Volumes probably go through the same path, but nothing asserts it.

The third gap is the music switch, which mirrors the effect switch but is never exercised. The effect case asserts that switching off stops effects only and that `PlayEffect` returns 0 while off. For music I want to assert that switching `SndMusicOn` off stops the track, that a playing effect survives it, and that asking for music while it is off does not start anything.

I do not want to assert `Assert.Equal(0, audio.PlayBGM(...))` for that last point. A manager may reasonably remember the requested track so it can resume it when music comes back on, and then return a real id. Asserting `IsPlaying` on whatever id comes back is false under either design, so I check that instead. For the same reason I do not assert anything about resuming when the switch goes back on. Both tests would pin down a design choice nobody has made explicit.

The fourth gap is replacing the background track. The existing test checks only that asking for the same track again returns the same id: `Assert.Equal(bgm, audio.PlayBGM("snd_bgm_test"))`. Nothing checks what happens when a different track is asked for. Every scene change does this. Two looping tracks on top of each other would be an obvious bug, and the current test cannot catch it. A second fact writes two one-second bundles, `snd_bgm_test` and `snd_bgm_other`, and plays one after the other. It then asserts the ids differ, the first id is no longer playing, the second is playing and looping at the set volume, and re-requesting the second keeps its id.

For the first track's source I assert `old == null || !old.isPlaying`. The manager probably reuses one music `AudioSource` and swaps its clip, in which case `SourceOf("snd_bgm_test")` finds nothing. It could also keep a stopped source around. Either way is fine as long as nothing is still sounding.

I put the live-volume, mute-restore and music-switch checks into one new fact rather than growing the existing one. The existing fact already ties its timing to a 0.1 s effect ending after ten frames. The new checks need the effect to keep playing throughout, so that "the effect survives music off" means something. A separate fact writes its effect bundle at 1 s instead. With two frames before the checks and two after switching music off, only 0.08 s of the 1 s clip is used, so the effect is certainly still playing when checked.

This fact also checks that `-1` after a mute restores the current settings rather than the ones in force when the sound started. With music at 0.25 and effects at 0.5 at play time, I move music to 0.75 and effects to 0.2. After `_SetVolume(0)` and `_SetVolume(-1)` I expect 0.75 and 0.2. A manager that cached per-source volumes at play time would instead bring back 0.25 and 0.5, and this case tells the two apart.

The volume steps also check category isolation. After music goes to 0.75 the effect must still read 0.5. After effects go to 0.2 the music must still read 0.75. A manager that pushed one volume onto every source would fail on those cross checks even though each direct check passes.

Stepping frames now appears in three facts, so I add a small static `Frames(int count)` that calls `Player.Frame(0.02f)` count times. It is the same step size the file already uses everywhere. The existing `for` loop of ten frames becomes `Frames(10)`, which is the same ten 20 ms steps. The three single `Player.Frame(0.02f)` calls in the old fact stay as they are.

Each new fact sets `SndMusicOn` to true explicitly at the start; the live-volume fact also sets `SndEffectOn` to true and restores `SndMusicOn` to true at the end, matching how the existing fact restores `SndEffectOn`. `CGameSetting` is a singleton that `Player.Reset` probably rebuilds, but the explicit values keep the facts independent of order within the "Engine" collection. Each fact writes its bundles into its own fresh persistent folder from the constructor, so the two background tracks do not clash with the existing fact. The header comment gets one line saying music and effects each follow their own switch and volume live, and that one background track plays at a time, because the class now asserts both.

@@ -1,5 +1,6 @@
 // Sound: Tower.CAudioManager plays a t_sound row's clip through Resource/ResManager and the
 // engine stand-in's AudioSource, with the categories, switches and volumes of CGameSetting.
+// Music and effects each follow their own switch and volume, also while they play, and one BGM plays at a time.
 // The clip is a short silent PCM .wav in a bundle of the test's own persistent folder (PathUtil looks
 // there first); the t_sound row is the one content/bundles/make_tables.py writes (1: snd_skill_attack).
 using System;
@@ -54,6 +55,12 @@
         return null;
     }
 
+    // Steps the engine stand-in by count frames of 20 ms.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Player.Frame(0.02f);
+    }
+
     [Fact]
     public void EffectAndMusicFollowTheirSettingsAndAnEffectEndsWithItsClip()
     {
@@ -82,11 +89,13 @@
         // Recording mutes all game sound; -1 restores the set volumes.
         audio._SetVolume(0);
         Assert.Equal(0f, fx.volume);
+        Assert.Equal(0f, music.volume);
         audio._SetVolume(-1);
         Assert.Equal(0.5f, fx.volume, 3);
+        Assert.Equal(0.25f, music.volume, 3);
 
         // The 0.1 s effect ends by itself: its callback runs once and its id is no longer playing.
-        for (int i = 0; i < 10; i++) Player.Frame(0.02f);
+        Frames(10);
         Assert.Equal(1, ended);
         Assert.False(audio.IsPlaying(snd));
         Assert.True(audio.IsPlaying(bgm));
@@ -101,4 +110,74 @@
         Assert.Equal(bgm, audio.PlayBGM("snd_bgm_test"));
         setting.SndEffectOn.Value = true;
     }
+
+    [Fact]
+    public void VolumeChangesReachPlayingSoundsAndMusicFollowsItsOwnSwitch()
+    {
+        string effect = ConfigBean.getBean<t_soundBean, int>(1).t_resource;
+        WriteSoundBundle(effect, 1f);
+        WriteSoundBundle("snd_bgm_test", 1f);
+        CGameSetting setting = CGameSetting.GetInstance();
+        setting.SndEffectOn.Value = true;
+        setting.SndMusicOn.Value = true;
+        setting.SndEffectVolume.Value = 0.5f;
+        setting.SndMusicVolume.Value = 0.25f;
+        CAudioManager audio = CAudioManager.GetInstance();
+
+        int bgm = audio.PlayBGM("snd_bgm_test");
+        int snd = audio.PlayEffect(effect);
+        Frames(2);
+        AudioSource music = SourceOf("snd_bgm_test"), fx = SourceOf(effect);
+
+        // A volume set while sounds play reaches them at once, and only its own category.
+        setting.SndMusicVolume.Value = 0.75f;
+        Assert.Equal(0.75f, music.volume, 3);
+        Assert.Equal(0.5f, fx.volume, 3);
+        setting.SndEffectVolume.Value = 0.2f;
+        Assert.Equal(0.2f, fx.volume, 3);
+        Assert.Equal(0.75f, music.volume, 3);
+
+        // -1 after a mute restores the volumes as they are now, not as they were at play time.
+        audio._SetVolume(0);
+        audio._SetVolume(-1);
+        Assert.Equal(0.75f, music.volume, 3);
+        Assert.Equal(0.2f, fx.volume, 3);
+
+        // Switching music off stops the music only, and no music plays while it is off.
+        setting.SndMusicOn.Value = false;
+        Assert.False(audio.IsPlaying(bgm));
+        Assert.True(audio.IsPlaying(snd));
+        Assert.False(audio.IsPlaying(audio.PlayBGM("snd_bgm_test")));
+        Frames(2);
+        Assert.True(audio.IsPlaying(snd));
+        setting.SndMusicOn.Value = true;
+    }
+
+    [Fact]
+    public void ANewBgmReplacesThePlayingOne()
+    {
+        WriteSoundBundle("snd_bgm_test", 1f);
+        WriteSoundBundle("snd_bgm_other", 1f);
+        CGameSetting setting = CGameSetting.GetInstance();
+        setting.SndMusicOn.Value = true;
+        setting.SndMusicVolume.Value = 0.25f;
+        CAudioManager audio = CAudioManager.GetInstance();
+
+        int first = audio.PlayBGM("snd_bgm_test");
+        Frames(2);
+        int next = audio.PlayBGM("snd_bgm_other");
+        Frames(2);
+
+        Assert.NotEqual(first, next);
+        Assert.False(audio.IsPlaying(first));
+        Assert.True(audio.IsPlaying(next));
+        AudioSource old = SourceOf("snd_bgm_test"), music = SourceOf("snd_bgm_other");
+        Assert.True(old == null || !old.isPlaying);
+        Assert.True(music.isPlaying && music.loop);
+        Assert.Equal(0.25f, music.volume, 3);
+
+        // Asking again for the music that plays keeps it going under the same id.
+        Assert.Equal(next, audio.PlayBGM("snd_bgm_other"));
+        Assert.True(audio.IsPlaying(next));
+    }
 }
